The totals-by-day report works out sales, discounts, tips, taxes, payments and first and last document numbers, but all of it ends up only on paper or in an exported file. Code that needs the figures has no way to get them. Let callers obtain them as data, without a layout, printer or export, and after a run let them have exactly the figures that were printed. Every copy of one run should show the same figures, even if a sale is closed between copies. A failed reading should be reported through LastException, and an old failure should not spoil a later attempt. The report's content stays as it is.

The report already computes everything a caller could want about a day, and then hides it. The row classes cPaymentType, cTaxDetailsTotals, cResumedIssuedDocuments and cCurrency are private, and so are the four lists that hold them. The single amounts are worse off: the sales total is a local variable in RunRpt, and the discounts, the average and the tips exist only as arguments to SetTextBoxContent, already turned into text.

The need is real because the page is not the only user. An API service also builds a TotalsByDayReport from form fields, and a consumer of an API tends to want numbers, not a rendered document. Today such a caller has to parse an export or repeat the queries, and a second set of queries sooner or later disagrees with the report about subtracting document types or exchange factors.

The cause is that RunRpt does two jobs in one method. It reads the day and it fills a layout, inside one try block, and it wants a printer driver to choose the template before it reads anything. No call stops after the first job. So I cut the method where reading ends and loading the layout begins, and make the first half callable from outside.

The first half becomes GetDayTotals. It returns a cDayTotals holding the four lists, the local currency, the document count, the sales, discount and tip totals, and the year's sales. Amounts stay decimals, so the caller decides how to show them. The average becomes a computed property of that class, since it follows from the total and the count, and it keeps the present rule that a day without documents gives 0.

Another way would be to keep RunRpt whole and only publish the lists. I reject that, because a caller would still need a layout and an output to get at the figures, and the totals outside the lists would still be missing. Writing a separate reader next to RunRpt is worse: two computations of the same day would have to be kept in step by hand.

Once reading stands alone, I have to decide when GenerateAndPrint does it. At present the loop creates the four lists afresh and RunRpt reads the documents again for each copy. If a sale is closed while a report with a later end hour is being printed twice, the two sheets differ. That would also leave it unclear which copy the published figures belong to. So the reading happens once, before the loop, and each copy fills its own layout from it.

Take the example in the comment beside the average: three sales of 100 and one document of a subtracting type of 50 with factor -1. The first copy shows a total of 250 over 4 documents and an average of 62.5. If a sale of 40 falls in the range before the second copy starts, the present code prints 290 over 5 documents there, an average of 58. With one reading, both copies show 250, 4 and 62.5, and DayTotals.Total is 250 as well. The late sale appears in the next run.

Errors keep the convention of the class. GetDayTotals catches the exception, stores it in LastException and returns null. RunRpt still picks the template name first, because the static ReportFileName is read by the page, and then returns null when there are no figures. A using statement accepts null, the stage moves to Printing, and the else branch ends with FinishedWithErrorRunning. That is the ending a failed reading gets today, so only the comment in that branch has to change.

LastException needs more care now that the object can be used several times. The loop tests it for null, so an exception left by an earlier reading would condemn a later run that is perfectly healthy. GetDayTotals therefore clears LastException and DayTotals before it starts. As GenerateAndPrint makes that call before the loop, a second run on the same object also starts its copies without an old exception. Inside one run nothing is cleared between copies, so the loop still stops at the first failure.

The four private lists remain as working lists, because the loops that fill the numbered text boxes and the call to SetDataSource read them directly. They are created anew at the start of each reading. That matters for more than avoiding double sums: a cDayTotals that a caller already holds keeps its own rows when the object reads again. The copies of one run do now pass the same listPaymentTypes to SetDataSource. I expect the report only reads its data source, but that is worth checking with a run of two copies.

The year's sales depend on a configuration setting, and a plain decimal could not tell "not asked for" from "nothing sold". I make PresentYearTotal nullable: it stays null when the setting is off. RunRpt then tests HasValue in place of the setting, and the branch that empties the box and hides the label works as before. The year query moves ahead of the loading of the layout, which matters only if both would fail, since the other exception is then the one kept.

RunRpt still needs the currency information for formatting, so it creates its own BFCurrency and looks up the local currency by the ID in DayTotals. I prefer that small repeat to putting formatted text for every amount into a class meant to carry data. The same text boxes receive values formatted with the same currency and the same DocumentDecimals, so the sheet should read exactly as it does now.

For existing callers the constructor, GenerateAndPrint, ProgressInfo and the form fields keep their shape. GetDayTotals does not touch ProgressInfo, since a bare reading has no copies to count. One small edge is a run with zero copies: it reads the figures where it used to read nothing, which seems harmless and even leaves DayTotals usable. A caller who reads first and then prints gets a fresh reading for the print, and DayTotals then holds the printed figures.

A test should call GetDayTotals on the four-document example and expect 4, 250 and 62.5, and on an empty range expect 0 documents and an average of 0. It should export two copies with a document inserted between them and compare both with DayTotals. It should also make a reading fail, see null and a filled LastException, repair the cause and see the next run finish with success. Last, it should check PresentYearTotal with the setting on and off.

@@ -1,12 +1,13 @@
 /*
- * Builds the day's totals for a terminal and prints or exports them. The page fills cShared and
- * cFormFields and calls GenerateAndPrint. For each copy, that method clears the four lists. RunRpt
- * then reads the documents, payments and taxes in the hour range, fills the lists and the text
- * boxes of a loaded layout, and runs it. The result is sent to the terminal's POS printer (or its
- * redirected printer), or it is exported and the file URL and path are collected. cProgressInfo
- * records the stage, and the copy loop stops at the first copy that does not finish with success.
- * RunRpt keeps its exception in LastException, and the results of printing and exporting are
- * stored there too.
+ * Builds the day's totals for a terminal and gives them as data, prints them or exports them.
+ * GetDayTotals reads the documents, payments and taxes in the hour range and returns the figures,
+ * without any layout or output. The page fills cShared and cFormFields and calls GenerateAndPrint,
+ * which reads the figures once with GetDayTotals. For each copy, RunRpt then fills the text boxes
+ * of a loaded layout with them and runs it. The result is sent to the terminal's POS printer (or
+ * its redirected printer), or it is exported and the file URL and path are collected.
+ * cProgressInfo records the stage, and the copy loop stops at the first copy that does not finish
+ * with success. GetDayTotals and RunRpt keep their exception in LastException, and the results of
+ * printing and exporting are stored there too.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,7 @@
         }
 
         //TotalsByDayReport
-        private class cTaxDetailsTotals
+        public class cTaxDetailsTotals
         {
             /// <summary>
             /// Rows are grouped by the key from GetTaxCodeKey. Both amounts are sums in which each
@@ -80,7 +81,7 @@
         /// One entry per document type, holding the first and last document numbers of that type
         /// within the range.
         /// </summary>
-        private class cResumedIssuedDocuments
+        public class cResumedIssuedDocuments
         {
             public int DocumentTypeID;
             public string DocumentTypeCode { get; set; }
@@ -93,7 +94,7 @@
         /// CurrencySubTotal holds the signed payments minus the change, and
         /// CurrencyNumberOfMovements counts payments but not change entries.
         /// </summary>
-        private class cPaymentType
+        public class cPaymentType
         {
             public int PaymentTypeID { get; set; }
             public string PaymentTypeDesignation { get; set; }
@@ -108,7 +109,7 @@
         /// Built by grouping the payment type rows by currency, so it only contains currencies in
         /// which something was paid.
         /// </summary>
-        private class cCurrency
+        public class cCurrency
         {
             public int CurrencyID { get; set; }
             public string CurrencyCode { get; set; }
@@ -116,14 +117,58 @@
         }
 
         /// <summary>
-        /// GenerateAndPrint creates these again before each copy so that totals are not added
-        /// twice. RunRpt then replaces listPaymentTypes and listCurrencies with sorted and grouped
-        /// lists.
+        /// GetDayTotals creates these again for each reading, so that totals are not added twice
+        /// and a cDayTotals that was already handed out keeps its own rows. It then replaces
+        /// listPaymentTypes and listCurrencies with sorted and grouped lists.
         /// </summary>
         private List<cPaymentType> listPaymentTypes;
         private List<cTaxDetailsTotals> listTaxDetailsTotals;
         private List<cResumedIssuedDocuments> listIssuedDocuments;
         private List<cCurrency> listCurrencies;
+
+        /// <summary>
+        /// The figures of one reading of the day. Amounts are in the local currency, except those
+        /// in PaymentTypes and Currencies, which are in the currency of their own row.
+        /// </summary>
+        public class cDayTotals
+        {
+            public int LocalCurrencyID { get; set; }
+            public string LocalCurrencyCode { get; set; }
+
+            /// <summary>
+            /// Documents of subtracting types are counted here too, while their amounts are
+            /// subtracted from the totals below.
+            /// </summary>
+            public int DocumentsTotalNumber { get; set; }
+            public decimal Total { get; set; }
+            public decimal DiscountsTotal { get; set; }
+            public decimal TipTotal { get; set; }
+
+            /// <summary>
+            /// Sales of all terminals from the start of the year up to the report's end. It is null
+            /// when the general configuration does not ask for it.
+            /// </summary>
+            public decimal? PresentYearTotal { get; set; }
+
+            public List<cResumedIssuedDocuments> IssuedDocuments { get; set; }
+            public List<cPaymentType> PaymentTypes { get; set; }
+            public List<cCurrency> Currencies { get; set; }
+            public List<cTaxDetailsTotals> Taxes { get; set; }
+
+            /// <summary>
+            /// Total divided by the number of documents, or 0 when there are no documents.
+            /// </summary>
+            public decimal DocumentsAverage
+            {
+                get { return DocumentsTotalNumber == 0 ? 0 : Total / DocumentsTotalNumber; }
+            }
+        }
+
+        /// <summary>
+        /// The figures of the last reading, or null when there was none or it failed. After
+        /// GenerateAndPrint these are the figures shown on every copy.
+        /// </summary>
+        public cDayTotals DayTotals { get; private set; }
 
         /*********************************************************************************************/
         // stored data - retreived
@@ -245,8 +290,8 @@
         // constructor
         public TotalsByDayReport(cShared Shared, cFormFields FormFields)
         {
-            // The constructor only stores its arguments; nothing is queried until GenerateAndPrint
-            // runs.
+            // The constructor only stores its arguments; nothing is queried until GetDayTotals or
+            // GenerateAndPrint runs.
             this.Shared = Shared;
 
             this.FormFields = FormFields;
@@ -283,17 +328,15 @@
             // found, and from the terminal's own setting otherwise.
             Boolean bPrintInRawMode = (printerDriver == null) ? Shared.TerminalConfiguration.POSPrintInRawMode : printerDriver.PrintInRawMode;
 
+            //Read the figures once, so that all the copies and DayTotals carry the same ones
+            GetDayTotals();
+
             //Print the document in several copies
             for (Int32 iCopy = 1; iCopy <= FormFields.Copies; iCopy++)
             {
-                listPaymentTypes = new List<cPaymentType>();
-                listTaxDetailsTotals = new List<cTaxDetailsTotals>();
-                listIssuedDocuments = new List<cResumedIssuedDocuments>();
-                listCurrencies = new List<cCurrency>();
-
-                // The report is disposed after each copy's output. When RunRpt failed,
-                // LastException is already set and the else branch below marks the error without
-                // using rpt.
+                // The report is disposed after each copy's output. When the reading or RunRpt
+                // failed, LastException is already set and the else branch below marks the error
+                // without using rpt.
                 using (cBaseReport rpt = RunRpt(printerDriver))
                 {
                     // advance the progress to printing
@@ -340,7 +383,8 @@
                     }
                     else
                     {
-                        // This branch means RunRpt caught an exception.
+                        // This branch means the figures could not be read or RunRpt caught an
+                        // exception.
                         ProgressInfo.Advance(eProgressType.FinishedWithErrorRunning);
                     }
                 }
@@ -374,16 +418,20 @@
         /// the first and last number of each document type issued, and the number of documents,
         /// sales total, discounts, average and tips in the local currency; with the configuration's
         /// POSReportTotalsByDayGlobalYearSalesTotal, also the sales of the whole year up to then. A
-        /// document type whose report operation is "-" subtracts. A failure is kept in LastException.
-        /// </summary>
-        private cBaseReport RunRpt(PrinterDriver printerDriver)
-        {
-            cBaseReport result = null;
-
-            // A driver with ReportTemplateWidth 1 selects the 35-column template. Any other width,
-            // or no driver at all, selects the standard one.
-            reportFileName = (printerDriver != null && printerDriver.ReportTemplateWidth == 1) ? "TotalsByDay35Columns.w4r" : "TotalsByDay.w4r";
-            ReportFileName = reportFileName;
+        /// document type whose report operation is "-" subtracts. The figures are returned and also
+        /// kept in DayTotals; no layout is loaded and ProgressInfo is left alone. A failure gives
+        /// null and is kept in LastException.
+        /// </summary>
+        public cDayTotals GetDayTotals()
+        {
+            // Each reading starts clean, so a failure of an earlier one does not count against it.
+            LastException = null;
+            DayTotals = null;
+
+            listPaymentTypes = new List<cPaymentType>();
+            listTaxDetailsTotals = new List<cTaxDetailsTotals>();
+            listIssuedDocuments = new List<cResumedIssuedDocuments>();
+            listCurrencies = new List<cCurrency>();
 
             try
             {
@@ -469,8 +517,66 @@
                     });
                 }
 
-                // The sales total is in the local currency and is reused below for the average.
-                decimal total = documentList.Sum(d => factors[d.ID] * d.Total);
+                // The sales of all terminals from the start of the year up to the report's end.
+                // Without the setting nothing is read and the value stays null.
+                decimal? presentYearTotal = null;
+                if (generalConfiguration.POSReportTotalsByDayGlobalYearSalesTotal)
+                {
+                    // The General report type is used from 1 January of ToHour's year up to
+                    // toDate, and each document's factor is computed again here.
+                    var yearDocuments = POSReportTools.GetDocuments(Shared.CompanyDatabase, terminalConfiguration, eEndOfDayReportType.General, FormFields.OnlySAFTDocuments, new DateTime(FormFields.ToHour.Year, 1, 1), toDate)
+                        .Select(dh => new { dh.Total, dh.DocumentType.ReportOperationType, dh.DocumentCurrencyID, dh.LocalCurrencyPrice }).ToList();
+                    presentYearTotal = yearDocuments.Sum(d => POSReportTools.GetFactor(d.ReportOperationType, d.DocumentCurrencyID, d.LocalCurrencyPrice, localCurrency.ID) * d.Total);
+                }
+
+                // This is set last, so DayTotals never holds a reading that stopped halfway. A
+                // missing tip counts as 0.
+                DayTotals = new cDayTotals()
+                {
+                    LocalCurrencyID = localCurrency.ID,
+                    LocalCurrencyCode = localCurrency.CurrencyCode,
+                    DocumentsTotalNumber = documentList.Count,
+                    Total = documentList.Sum(d => factors[d.ID] * d.Total),
+                    DiscountsTotal = documentList.Sum(d => factors[d.ID] * d.TotalDiscountsWithTaxes),
+                    TipTotal = documentList.Sum(d => factors[d.ID] * (d.POSTipValue ?? 0)),
+                    PresentYearTotal = presentYearTotal,
+                    IssuedDocuments = listIssuedDocuments,
+                    PaymentTypes = listPaymentTypes,
+                    Currencies = listCurrencies,
+                    Taxes = listTaxDetailsTotals
+                };
+            }
+            catch (Exception ex)
+            {
+                LastException = ex;
+            }
+
+            return DayTotals;
+        }
+
+        /// <summary>
+        /// Loads the layout, fills it with the figures of the last GetDayTotals and runs it. It
+        /// reads no documents itself, so it can be called for each copy. A failure is kept in
+        /// LastException.
+        /// </summary>
+        private cBaseReport RunRpt(PrinterDriver printerDriver)
+        {
+            cBaseReport result = null;
+
+            // A driver with ReportTemplateWidth 1 selects the 35-column template. Any other width,
+            // or no driver at all, selects the standard one.
+            reportFileName = (printerDriver != null && printerDriver.ReportTemplateWidth == 1) ? "TotalsByDay35Columns.w4r" : "TotalsByDay.w4r";
+            ReportFileName = reportFileName;
+
+            // Without figures there is nothing to fill; LastException already holds the reason.
+            if (DayTotals == null)
+                return result;
+
+            try
+            {
+                BusinessFunctions.BFCurrency currencies = new BusinessFunctions.BFCurrency(Shared.CompanyDatabase);
+                Currency localCurrency = currencies.GetCurrencyInfo(DayTotals.LocalCurrencyID);
+                TerminalConfiguration terminalConfiguration = FormFields.ContentTerminalConfiguration ?? Shared.TerminalConfiguration;
 
                 // The layout is loaded from the chosen source with the chosen file, and Restart
                 // runs before any data or text is set.
@@ -521,24 +627,19 @@
 
                 // The count includes documents of subtracting types, while their amounts are
                 // subtracted.
-                result.SetTextBoxContent("txtDocumentsTotalNumber", documentList.Count.ToString(), false);
-                result.SetTextBoxContent("txtTotal", Global.GetFormatedValue(localCurrency, total, localCurrency.DocumentDecimals), false);
-                result.SetTextBoxContent("txtDiscountsTotal", Global.GetFormatedValue(localCurrency, documentList.Sum(d => factors[d.ID] * d.TotalDiscountsWithTaxes), localCurrency.DocumentDecimals), false);
+                result.SetTextBoxContent("txtDocumentsTotalNumber", DayTotals.DocumentsTotalNumber.ToString(), false);
+                result.SetTextBoxContent("txtTotal", Global.GetFormatedValue(localCurrency, DayTotals.Total, localCurrency.DocumentDecimals), false);
+                result.SetTextBoxContent("txtDiscountsTotal", Global.GetFormatedValue(localCurrency, DayTotals.DiscountsTotal, localCurrency.DocumentDecimals), false);
                 // For example, three sales of 100 and one document of a subtracting type of 50
                 // with factor -1 give a total of 250 over 4 documents, which is 62.5. With no
                 // documents the average is 0.
-                result.SetTextBoxContent("txtDocumentsAverage", Global.GetFormatedValue(localCurrency, documentList.Any() ? total / documentList.Count : 0, localCurrency.DocumentDecimals), false);
-                // A missing tip counts as 0.
-                result.SetTextBoxContent("txtTipTotal", Global.GetFormatedValue(localCurrency, documentList.Sum(d => factors[d.ID] * (d.POSTipValue ?? 0)), localCurrency.DocumentDecimals), false);
-
-                // The sales of all terminals from the start of the year up to the report's end.
-                if (generalConfiguration.POSReportTotalsByDayGlobalYearSalesTotal)
-                {
-                    // The General report type is used from 1 January of ToHour's year up to
-                    // toDate, and each document's factor is computed again here.
-                    var yearDocuments = POSReportTools.GetDocuments(Shared.CompanyDatabase, terminalConfiguration, eEndOfDayReportType.General, FormFields.OnlySAFTDocuments, new DateTime(FormFields.ToHour.Year, 1, 1), toDate)
-                        .Select(dh => new { dh.Total, dh.DocumentType.ReportOperationType, dh.DocumentCurrencyID, dh.LocalCurrencyPrice }).ToList();
-                    result.SetTextBoxContent("txtPresentYearTotal", Global.GetFormatedValue(localCurrency, yearDocuments.Sum(d => POSReportTools.GetFactor(d.ReportOperationType, d.DocumentCurrencyID, d.LocalCurrencyPrice, localCurrency.ID) * d.Total), localCurrency.DocumentDecimals), false);
+                result.SetTextBoxContent("txtDocumentsAverage", Global.GetFormatedValue(localCurrency, DayTotals.DocumentsAverage, localCurrency.DocumentDecimals), false);
+                result.SetTextBoxContent("txtTipTotal", Global.GetFormatedValue(localCurrency, DayTotals.TipTotal, localCurrency.DocumentDecimals), false);
+
+                // The year's total only has a value when the general configuration asks for it.
+                if (DayTotals.PresentYearTotal.HasValue)
+                {
+                    result.SetTextBoxContent("txtPresentYearTotal", Global.GetFormatedValue(localCurrency, DayTotals.PresentYearTotal.Value, localCurrency.DocumentDecimals), false);
                 }
                 else
                 {
